The ring puzzle can only ever be one puzzle. The number of rings and which rings turn along with which are fixed in code, so a scene with three or seven rings, or with other links, cannot be built without changing the class. Let designers set the links per puzzle in the inspector, with every ring they place taking part and a ring without links turning alone. Links that make no sense should be ignored with a warning instead of breaking the puzzle. Scenes that set nothing must keep today's five-ring puzzle exactly.

The ring objects already come from the scene through the public allRing array, but everything that makes them a puzzle is fixed in the class. The private arrays conn0 to conn4 say which rings turn along with which, num is the constant 5, and init copies the links into each ring's connItemList. A designer can swap the art of the rings, yet not how many there are or how they depend on each other.

Three rings show the cost. With num at 5, init handles rings 0, 1 and 2, then reaches for allRing[3] and throws an IndexOutOfRangeException. That happens before the seeDoor.SetActive(false) call below the loop, so the door is not even hidden. With seven rings nothing throws, but the loop stops after ring 4: rings 5 and 6 get no myDelegate and no links, and are dead weight in the scene without a word about it.

So two things have to come from the scene together, the links and the ring count. Making only the count flexible does not help, because the conn table has exactly five entries and the sixth ring would run off its end. Making only the links flexible leaves the constant 5 in charge of who takes part.

For the links I want an inspector field with one entry per ring. The obvious shape is the int[][] that allConn already has, but Unity does not serialize jagged arrays, so such a field would never appear in the inspector. A small serializable class around an int[] is the usual way out. I nest it in RotRingGame, since nothing else needs it and a nested name cannot collide with a type elsewhere in the program.

Compatibility decides the default. Existing scenes have no value for the new field, and a component built in code may leave it null, so both null and empty must mean the built-in puzzle. In that case init reads the same conn arrays as before and the count is still 5, not allRing.Length. That distinction matters: a scene that happens to hold more than five entries in allRing treats the extras as scenery today, and it should go on doing so until somebody sets links for it.

Once links are set, the count is the length of allRing. I considered taking it from the number of link entries, but then a designer who adds a ring and forgets its entry gets the silent dead ring again. Counting the rings and treating a missing entry as "turns alone" is kinder, and it matches ring 0 of the built-in puzzle, whose list is empty. The opposite mismatch, more entries than rings, is harmless at run time, yet it is almost certainly a slip, so init warns about it.

I keep the name num and turn it into a property instead of a field that init fills. The rest of the class probably loops on num as well, and the header says that doSaveFinish puts the rings right from saved state. Whether that can run before init is something I would still have to check; a property that works the answer out from the fields makes the order irrelevant. The cost is a trivial check on each loop pass.

Hand-typed ring numbers need some care that a fixed table did not. A number outside allRing would throw in the middle of init. A ring that names itself, or names the same neighbour twice, would end up in connItemList in a way that probably turns it twice in one drag. I filter all of these where a ring's links are read, skip the bad number, and warn with both ring numbers so the designer can find the entry. Throwing would be stricter, but it would leave the puzzle half linked and the door visible over a typo.

Two examples pin the behaviour down. Take three rings with the link lists empty, {0} and {0, 1}. Today this cannot be expressed, and three rings fail as described above; afterwards num is 3, all three rings report to checkWin, ring 1 carries ring 0 along, ring 2 carries rings 0 and 1, and the door is hidden. Now take five rings where the entry of ring 3 is {0, 3, 7, 0}. Ring 3 keeps only ring 0, and three warnings name 3, 7 and the second 0.

With nothing set, ring 1 still gets rings 0 and 2 and ring 4 still gets rings 0 to 3, in the same order, because the built-in lists are handed through without going near the filter. The existing tests assign allRing and seeDoor from code and, as far as I know, nothing about links, so they should stay on this path.

I do not try to prove that a configured puzzle can be solved. The built-in table always can be, because dragging the rings in the order 4, 3, 1, 2, 0 never disturbs one already set. Links that run in a circle, such as two rings that turn each other, lose that property and may get stuck for some starting positions. Whether they do depends on how many steps a ring has and how it passes its turn on, which is RingItem's business, so that judgement stays with the designer.

Two comments would become wrong or misleading. The header calls this a five-ring puzzle linked through the conn arrays, and the summary above those arrays reads as though they were the only source. Both should say that the arrays are the fallback. The new field needs its own summary too, because the meaning of an empty list and of a missing entry is exactly what a designer will wonder about.

Tests should cover the default first: with no links set, each ring's connItemList holds what the conn arrays say. Then a three-ring puzzle with its own links, checking the lists and that the door opens only when all three indices are 0. Then a seven-ring puzzle with a single entry, where the other six rings turn alone but still count towards the win. Last, an entry with an out-of-range number, a self link and a repeat, where init completes and only the valid link survives.

@@ -1,16 +1,35 @@
 /*
- * Runs a five-ring puzzle: init links rings through the conn arrays and points each ring's
- * myDelegate at checkWin, which finishes once every ring's index is 0 and then shows seeDoor.
+ * Runs a ring puzzle: init links rings through ringLinks, or through the conn arrays of the
+ * built-in five-ring puzzle when ringLinks is empty, and points each ring's myDelegate at
+ * checkWin, which finishes once every ring's index is 0 and then shows seeDoor.
  * showTip and doSaveFinish turn all rings to 0 themselves, animated or at once, and open the door.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RotRingGame : ActionItem
 {
     public RingItem[] allRing;
 
+    /// <summary>
+    /// The rings that turn along with one ring, as indexes into allRing. A class of its own
+    /// because Unity does not serialize int[][].
+    /// </summary>
+    [System.Serializable]
+    public class RingLink
+    {
+        public int[] rings;
+    }
+
+    /// <summary>
+    /// Entry i holds the links of ring i. A ring without an entry, or with an empty one, turns
+    /// alone. Leave the whole array empty for the built-in five-ring puzzle.
+    /// </summary>
+    public RingLink[] ringLinks;
+
     int[][] allConn;
     /// <summary>
+    /// The built-in puzzle, used while ringLinks is empty.
     /// conn i lists the rings that turn along with ring i: dragging ring 3 also turns rings 0, 1
     /// and 2, ring 4 turns all others, and ring 0 turns alone.
     /// </summary>
@@ -20,7 +39,16 @@
     int[] conn3 = new int[] { 0, 1, 2 };
     int[] conn4 = new int[] { 0, 1, 2, 3 };
 
-    int num = 5;
+    // With ringLinks set every ring of allRing takes part, otherwise the five built-in ones.
+    int num
+    {
+        get { return hasLinks() ? allRing.Length : 5; }
+    }
+
+    bool hasLinks()
+    {
+        return ringLinks != null && ringLinks.Length > 0;
+    }
 
 
     public GameObject seeDoor;
@@ -28,19 +56,54 @@
     {
         allConn = new int[][] { conn0, conn1, conn2, conn3, conn4 };
 
+        if (hasLinks() && ringLinks.Length > num)
+        {
+            Debug.LogWarning("RotRingGame: ringLinks has " + ringLinks.Length + " entries for " + num + " rings");
+        }
+
         for (int i = 0; i < num; i++)
         {
             allRing[i].myDelegate = checkWin;
 
 
-            for (int j = 0; j < allConn[i].Length; j++)
+            int[] conn = connOf(i);
+            for (int j = 0; j < conn.Length; j++)
             {
-                allRing[i].connItemList.Add(allRing[allConn[i][j]]);
+                allRing[i].connItemList.Add(allRing[conn[j]]);
             }
         }
 
         // Hidden until the puzzle is solved or skipped.
         seeDoor.SetActive(false);
+    }
+
+    /// <summary>
+    /// The rings that turn along with ring i. From ringLinks it skips, with a warning, a number
+    /// that is no ring, ring i itself and a ring already named.
+    /// </summary>
+    int[] connOf(int i)
+    {
+        if (!hasLinks())
+        {
+            return allConn[i];
+        }
+
+        List<int> conn = new List<int>();
+        if (i < ringLinks.Length && ringLinks[i].rings != null)
+        {
+            foreach (int ring in ringLinks[i].rings)
+            {
+                if (ring < 0 || ring >= num || ring == i || conn.Contains(ring))
+                {
+                    Debug.LogWarning("RotRingGame: ring " + i + " cannot link to ring " + ring);
+                    continue;
+                }
+
+                conn.Add(ring);
+            }
+        }
+
+        return conn.ToArray();
     }
 
     public override void showTip()
